The pill in a words-and-count label always spells out the whole number, so a large count widens whatever control it sits in. A caller should be able to limit how high the pill counts, with the exact number still available to mouse and screen reader users. Labels that set no limit must stay as they are.

The digits' `TextBlock` takes its text straight from `n`, and it has a fixed margin of 8 on either side, so the pill grows with every extra digit. For a count of 7 that is fine. For 12840 the pill carries five digits, and a caller has no say in it: `Make` takes only the words, the number and `filled`. In a button with limited room, the number probably ends up competing with the words it is meant to support.

I want the limit to be the caller's choice, because only the caller knows how much room its control has. A fixed limit inside `Make` would change labels nobody asked to change. So I add an optional last parameter, `max`, which is null by default. The main window builds its button content with the words, the count and `true`; that call still compiles and still shows the full number. I prefer null to a zero that means "no limit", since zero would then be a magic value. Shortening to something like "12k" is another route, but it needs rounding rules and unit letters that may want translating, while a limit and a plus sign need neither.

The comparison is strictly greater. With `max` at 99, a count of 99 still shows "99", and 100 shows "99+". With the same limit, 12840 shows "12840" today and "99+" afterwards. Without a limit it stays "12840". Cutting the text hides information, so the pill gets a tooltip with the exact number, but only when the text is really cut; otherwise it would just repeat what is already there. The accessible name is built from `n` and not from the displayed text, so screen readers keep hearing the exact count. I leave that line alone and make its comment say so, because someone could later be tempted to reuse the shortened text there.

A test should pin the boundary at 99 and 100 with a limit of 99, the absence of a tooltip at or below the limit, the full number when no limit is given, and an automation name that still contains 12840 when the pill reads "99+".

@@ -11,8 +11,10 @@
 public static class Count
 {
     /// the words, then the number in its pill; filled takes the control's
-    /// foreground as the pill, otherwise a faint pill with coloured digits
-    public static FrameworkElement Make(string words, int n, bool filled = true)
+    /// foreground as the pill, otherwise a faint pill with coloured digits;
+    /// a number above max shows as max and a plus, with the exact number in
+    /// a tooltip on the pill; without max every number shows in full
+    public static FrameworkElement Make(string words, int n, bool filled = true, int? max = null)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(new TextBlock { Text = words, VerticalAlignment = VerticalAlignment.Center });
@@ -34,9 +36,17 @@
         };
         pill.SetBinding(Border.BackgroundProperty, bind);
         box.Children.Add(pill);
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        string shown = n.ToString(inv);
+        // Past the limit the pill stops growing; the tooltip keeps the exact number at hand.
+        if (max is int top && n > top)
+        {
+            box.ToolTip = shown;
+            shown = top.ToString(inv) + "+";
+        }
         var num = new TextBlock
         {
-            Text = n.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            Text = shown,
             FontSize = 13, FontWeight = FontWeights.Bold,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(8, 0, 8, 1),
@@ -53,7 +63,8 @@
         else num.SetBinding(TextBlock.ForegroundProperty, bind);
         box.Children.Add(num);
         row.Children.Add(box);
-        // Screen readers hear the words and the number together.
+        // Screen readers hear the words and the number together, always the exact number even
+        // when the pill stops at max.
         AutomationProperties.SetName(row, words + " " + n.ToString());
         return row;
     }
